In a level with many animated objects, the animation viewer only lets me reach an object by stepping to it with the previous and next controls. Finding one means going through the others and reading the header each time.

I want to choose an object directly. Clicking its name in the header should show the objects by name and position, narrowed by typing part of a name in any case, and one click should make an object current. Typing there, or having that view open, must not trigger the viewer's own step and play keys. Stepping, playing and the header text otherwise stay as they are.

The header row draws the current object's name as a plain label between a "<" and a ">" button, and those buttons call Previous and Next. The right arrow and a joystick button call Next as well. All of these are relative moves. The list behind them holds one entry for every Animation that FindObjectsOfType returns, so it grows with the level, and nothing on screen shows what it contains beyond the single name in the header and a count.

Take five objects listed as Crate, crate_lid, Door, Lamp and Platform, with Crate current. The header reads "Crate (1 / 5)". Getting to Lamp takes three steps forward, each one putting a different object in the header until "Lamp (4 / 5)" comes up. With five objects that is bearable. With sixty it is a hunt, because the order is whatever the search returned and gives no hint of which direction to go.

What is missing is an absolute choice: see the names, narrow them, click one. The header name is the natural place to open that from, since it already answers "which object". I turn it into a button drawn with the same style the label uses, so it keeps its bold, centred look and its rectangle and takes no width from the other controls. When there is no current object, the label stays a label that reads "none", because there is nothing to choose from.

I consider making the step buttons honour a name filter instead, with no list at all. That is smaller, but it changes what Next and Previous mean, and the position in the header would have to count either matches or everything. A list leaves stepping alone and also shows what exists, which a filter on its own does not. So the filter only narrows the rows, and the arrows still go through every object.

The list takes the place of the animations and playlist under the header instead of sitting beside them. The viewer is 400 pixels wide and centred, so on an 800 pixel screen only 200 pixels are left on each side, and on a narrower one a side panel would run off the edge. On an 800 by 600 screen the filter field runs from 200 to 550 at a height of 20, with a Clear button in the last 50 pixels. The rows start at 40 in an area 280 high, which ends at 320, exactly where the animation area ends today. The check for the open list comes before the contentVisible check, so clicking the name works even when the "List" toggle is off.

Matching is a case-insensitive search anywhere in the name. With the five objects above, "crate" gives Crate and crate_lid, and "la" gives Lamp and Platform. An empty filter matches everything, because IndexOf of an empty string is 0. I use an ordinal comparison so the result does not vary with the machine's culture. This relies on Name being a string, which it very probably is, given how the header formats it.

Names alone do not tell objects apart, since several copies of one prefab commonly share a name. The header already has a format with the position in it, so each row uses the same text: filtering by "la" shows "Lamp (4 / 5)" and "Platform (5 / 5)". The position is the one in the full list, not among the matches, so a row reads exactly as the header will once it is picked. To get that without repeating the format string, I pull the formatting out of GetCurrentObjectString into a method that takes the object. The header's output for a current object and for none is unchanged.

The keyboard is the part that would go wrong if I left it alone. Update reads Input directly, regardless of what the GUI is doing, and P plays or stops. Typing "platform" into a filter could start every animation, and moving the caret with an arrow could change the current object. So while the list is open, Update returns before the step and play keys. This silences the joystick buttons too, which is acceptable: the "<", ">" and play buttons in the header remain clickable. The F2 check comes earlier in Update, so this new return does not block it.

Closing has its own trap. A text field that had the keyboard when it was last drawn can remain the focused control after it disappears, and Unity may then hold keys back from Input. Closing therefore also clears GUIUtility.keyboardControl, and every way of closing goes through one method: picking a row, clicking the name again, or hiding the viewer. On hiding, I only call it if the list is open, so F2 does not take focus away from some unrelated field of the game.

The same Unity behaviour may mean that F2 itself does not arrive while the caret is in the filter. I have to check that in the Unity version in use. If so, clicking the name or a row still closes the list, so nobody gets stuck.

Two smaller choices concern the rows. I remember the clicked object and assign it after EndScrollView, so the scroll view is always closed properly and the loop draws against a stable state. When the filter text changes, the scroll position returns to the top, since an offset from sixty rows means nothing among three. If nothing matches, a line says so rather than leaving a blank area. The filter text survives closing, and since it stands in the field on the next opening, a shortened list explains itself.

Picking sets currentObject and closes the list, and does nothing else. The play mode is not touched, so choosing another object neither starts nor stops anything. The rest of the program attaches this component with AddComponent and passes nothing to it, and all the new members are private, so that use keeps compiling and the viewer still starts hidden.

A test should pin down the matching: "CRATE" finds both crates, an empty filter finds all five, and "xyz" finds none. It should also check that a row's text equals the header's text after picking that row. By hand in a scene, I would type a P into the filter and confirm that nothing plays, then pick a row and confirm that P and the arrows respond again.

@@ -21,6 +21,10 @@
 		bool interfaceVisible = false;
 		bool contentVisible = true;
 		Vector2 scrollPos = new Vector2(0, 0);
+		
+		bool pickerVisible = false;
+		string nameFilter = "";
+		Vector2 pickerScrollPos = new Vector2(0, 0);
 	
 		public void Start()
 		{
@@ -32,8 +36,12 @@
 			if(Input.GetKeyDown(KeyCode.F2)) {
 				interfaceVisible = !interfaceVisible;
 				if(interfaceVisible) FindAnimatedObjects();
+				else if(pickerVisible) ClosePicker();
 			}
 			if(!interfaceVisible || currentObject == null) return;
+			// While the picker is open the keyboard belongs to its name filter: a P or an arrow typed
+			// there must neither play nor step.
+			if(pickerVisible) return;
 			
 			// The keys of the debug view's animation page; P (play or stop) has no page.
 			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton1)) Next();
@@ -46,7 +54,8 @@
 		
 		/// <summary>
 		/// A header row at the top of the screen (previous, the current object, next, play or stop,
-		/// the list's toggle) over the current object's available animations and playlist.
+		/// the list's toggle) over the current object's available animations and playlist. A click on
+		/// the current object's name shows the picker in their place, another click hides it.
 		/// </summary>
 		public void OnGUI()
 		{
@@ -54,8 +63,15 @@
 			
 			int width = 400;
 			int x = (Screen.width - width) / 2;
-			GUI.Label(new Rect(x + 25, 0, width - 150, 20), GetCurrentObjectString(), GetCurrentObjectStyle());
-			if(currentObject == null) return;
+			Rect nameRect = new Rect(x + 25, 0, width - 150, 20);
+			if(currentObject == null) {
+				GUI.Label(nameRect, GetCurrentObjectString(), GetCurrentObjectStyle());
+				return;
+			}
+			if(GUI.Button(nameRect, GetCurrentObjectString(), GetCurrentObjectStyle())) {
+				if(pickerVisible) ClosePicker();
+				else pickerVisible = true;
+			}
 			
 			if(GUI.Button(new Rect(x, 0, 25, 20), "<")) Previous();
 			if(GUI.Button(new Rect(x + width - 125, 0, 25, 20), ">")) Next();
@@ -64,11 +80,54 @@
 				else Play();
 			}
 			contentVisible = GUI.Toggle(new Rect(x + width - 50, 0, 50, 20), contentVisible, "List");
+			if(pickerVisible) {
+				DrawPicker(x, width);
+				return;
+			}
 			if(!contentVisible) return;
 			
 			scrollPos = GUI.BeginScrollView(new Rect(x, 20, width, (int)(Screen.height * 0.5f)), scrollPos, new Rect(0, 0, width - 20, 20 + 20 * currentObject.MaxNumItems));
 			currentObject.OnGUI(width - 20);
 			GUI.EndScrollView();
+		}
+		
+		/// <summary>
+		/// Below the header, a name filter over one row for each matching object; a click on a row
+		/// makes that object the current one and closes the picker.
+		/// </summary>
+		private void DrawPicker(int x, int width){
+			string filter = GUI.TextField(new Rect(x, 20, width - 50, 20), nameFilter);
+			if(GUI.Button(new Rect(x + width - 50, 20, 50, 20), "Clear")) filter = "";
+			if(filter != nameFilter) {
+				nameFilter = filter;
+				pickerScrollPos = new Vector2(0, 0);
+			}
+			
+			List<AnimatedObject> matches = availableObjects.FindAll(MatchesFilter);
+			if(matches.Count == 0) {
+				GUI.Label(new Rect(x, 40, width, 20), "no matching object", GetCurrentObjectStyle());
+				return;
+			}
+			
+			AnimatedObject picked = null;
+			pickerScrollPos = GUI.BeginScrollView(new Rect(x, 40, width, (int)(Screen.height * 0.5f) - 20), pickerScrollPos, new Rect(0, 0, width - 20, 20 * matches.Count));
+			for(int i = 0; i < matches.Count; i++) {
+				if(GUI.Button(new Rect(0, 20 * i, width - 20, 20), GetObjectString(matches[i]))) picked = matches[i];
+			}
+			GUI.EndScrollView();
+			
+			if(picked == null) return;
+			currentObject = picked;
+			ClosePicker();
+		}
+		private void ClosePicker(){
+			// The filter gives up the keyboard too, or it could keep the viewer's keys once hidden.
+			pickerVisible = false;
+			GUIUtility.keyboardControl = 0;
+		}
+		private bool MatchesFilter(AnimatedObject obj){
+			// An empty filter is found at 0 in every name, so it matches all objects.
+			return obj.Name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		
 		private void FindAnimatedObjects(){
@@ -110,10 +169,13 @@
 		}
 		
 		string GetCurrentObjectString(){
-			if(currentObject == null) return "none";
+			return currentObject == null ? "none" : GetObjectString(currentObject);
+		}
+		
+		string GetObjectString(AnimatedObject obj){
 			// Position is 1-based for display, e.g. the third of five objects shows "Name (3 /
 			// 5)".
-			return string.Format("{0} ({1} / {2})",currentObject.Name,availableObjects.IndexOf(currentObject)+1,availableObjects.Count);
+			return string.Format("{0} ({1} / {2})",obj.Name,availableObjects.IndexOf(obj)+1,availableObjects.Count);
 		}
 		
 		GUIStyle GetCurrentObjectStyle(){
